In the status panel style, the Alhambra, Arcade, Indoor and Outdoor schemes each spell out the same column background, link, active button element and momentary limit-exceedance colours. It is hard to see what really distinguishes one scheme from another, and a shared colour has to be changed in four places. Apply has the same problem, naming the panel type again for every property it sets. Please restructure the class so shared colours are stated once, each scheme shows only its own choices, and each panel type is resolved once. Every panel must look exactly as it does today under every scheme.

What I have here is a class whose results are right but whose shape hides its meaning. Four scheme setters, Alhambra, Arcade, Indoor and Outdoor, each run their base setter and then fill in a block of seven fields. Four of those seven get the same value in all four blocks: myColumnBackColor is Black, myLinkColor is Blue, myButtonActiveElementColor is Black and fftMomentoryLimitExceedenceColor is Blue. The scheme's own decisions sit between these repeated lines, and nothing separates the two groups.

The cost shows up on the next change. If somebody wants a different link colour for the lit schemes, they have to find four assignments and keep them in step, and missing one compiles without a murmur. The only hint that the repetition is intended is a comment inside SetAlhambraStyle, which says the momentary limit-exceedance colour is blue everywhere except Night, where it is yellow. That statement concerns several schemes but is filed under one of them.

Apply has a parallel awkwardness. It tests the target against seven panel types, and inside each branch it casts the target afresh for every property. The main status panel branch does this seven times, the viewer branch four times, each of the four column branches twice and the help branch once, so twenty casts follow seven type tests. The lines are long, the property being set is pushed to the far right, and a copied branch with one stale type name in a cast would only fail at run time.

For the schemes, I want one private method, SetNonNightColors, that assigns exactly the four values these setters have in common. Each of the four then calls it right after its base setter and goes on to state its column fore colour, its button colour and its image scheme name. Reading Indoor then gives White, AverageGreen and "INDOOR", which is precisely what makes it Indoor as far as this class is concerned.

I considered a helper that takes every value as a parameter, so that a setter becomes a single call. The arguments would be a row of palette names, all strings, and swapping the link name with the button name would compile happily and be hard to spot in review. Named field assignments are longer but say what they do, and they are how the class already expresses itself.

I also considered putting more into the shared step and letting setters overwrite it. White is the column fore colour for three of the four, and "DAY" is the image scheme for three of the four, so both are tempting. But then Arcade would set White and immediately replace it with ArcadeYellow, and Indoor would do the same with the scheme name. A reader would have to work out which write wins. Keeping only values that are common to all four means no field is written twice by this class within a setter, and it leaves a simple rule for what belongs in the shared method.

Night stays out of it. The existing comment already marks it as the exception for the momentary colour, and a dark scheme is the one most likely to want its own choices elsewhere too. Leaving SetNightStyle alone also means it does not begin asking the palette for colours it has no use for. The name SetNonNightColors is plain, but it tells a maintainer who may call it, and the comment about blue and yellow moves there, where it describes the line beneath it.

There is a construction-order point to respect. The scheme setters are probably invoked from the base constructor, since this class only overrides them and passes the scheme upwards. A virtual helper would therefore add another override point that runs before a derived constructor body. A private method that only reads myPalette and writes fields adds no such hook, and it needs nothing that the setters do not already need at the same moment.

In Apply, I resolve each panel type once with the as operator into a local variable and test it against null. These types are already reached by a reference cast from CppControl, so the conversion is available for them in the same way. For a target of the right type the local is the same object the cast gave; for any other target, or a null one, it is null and the branch is skipped, just as the is test skips it now. The summary above the method speaks of branches not casting a target of the wrong type, so I reword it to match.

I keep the seven checks as independent ifs in their present order and do not turn them into an else chain. Today a target that matches two of the types gets both sets of assignments, the later one winning where they overlap. Whether any of the panel classes derives from another would have to be checked, and there is no reason to let this work depend on the answer.

It would be pleasant to fold the four branches that set only ColumnBackColor and ColumnForeColor into one. That needs a common base type or interface carrying those two properties, and I have no grounds for assuming one exists. Reflection or late binding would give up compile-time checking to save a few lines. Four short branches with typed locals are honest about the situation and still easier to read than what is there.

To check the result, take the Indoor scheme applied to a CppStatusPanel. At present ButtonColor gets AverageGreen, ButtonActiveElementColor Black, FFTMomentoryLimitExceedenceColor Blue, LinkColor Blue and LimitExceedanceImageScheme "INDOOR". Afterwards Black and the two Blues come from the shared method, AverageGreen and "INDOOR" from the setter, and the panel receives the same five values. With Arcade and a CppFileExplorerPathPanel, ColumnBackColor is Black and ColumnForeColor is ArcadeYellow both before and after.

Callers should notice nothing. ColorSchemeDefinition builds the style from a scheme, a palette and ElementClass.Status and then calls Apply with the target, and both of those entry points keep their signatures. The protected fields keep their names, types and values as well, so a derived style that reads them still finds what it finds now. The odd spellings in some field and property names stay for the same reason.

A test should pin the values and not the structure. For each of the four lit schemes I would apply the style to a main status panel and to one of the path panels and compare every property with the palette entries named above, including the image scheme string. Night deserves the same check, to prove that it has not picked up the shared colours and that its momentary colour is still yellow. Last, a viewer panel and a help panel should each receive only their own subset, and a control of none of the seven types should pass through Apply without an exception from these branches.

@@ -1,6 +1,7 @@
 /*
  * Styles the status and path panels. Each scheme setter runs the base setter and then picks
  * column, link, button and limit-exceedance colours plus a limit-exceedance image scheme name.
+ * The colours that all schemes except Night have in common are set in one shared method.
  * Apply runs the base step and then tests the target against seven panel types, giving each only
  * the subset of values it uses. A target of none of these types receives just the base styling.
  */
@@ -36,39 +37,42 @@
             myOverloadColor = myPalette["Red"];
         }
 
-        protected override void SetAlhambraStyle()
+        /// <summary>
+        /// Sets the colours that are identical in the Alhambra, Arcade, Indoor and Outdoor schemes.
+        /// A value that differs in even one of them belongs in the scheme setters instead.
+        /// </summary>
+        private void SetNonNightColors()
         {
-            base.SetAlhambraStyle();
             myColumnBackColor = myPalette["Black"];
-            myColumnForeColor = myPalette["White"];
             myLinkColor = myPalette["Blue"];
-            myButtonColor = myPalette["DarkRed"];
             myButtonActiveElementColor = myPalette["Black"];
             // The momentary limit-exceedance colour is blue in every scheme except Night, which
             // uses yellow.
             fftMomentoryLimitExceedenceColor = myPalette["Blue"];
+        }
+
+        protected override void SetAlhambraStyle()
+        {
+            base.SetAlhambraStyle();
+            SetNonNightColors();
+            myColumnForeColor = myPalette["White"];
+            myButtonColor = myPalette["DarkRed"];
             mylimitexceedencecolor = "DAY";
         }
         protected override void SetArcadeStyle()
         {
             base.SetArcadeStyle();
-            myColumnBackColor = myPalette["Black"];
+            SetNonNightColors();
             myColumnForeColor = myPalette["ArcadeYellow"];
-            myLinkColor = myPalette["Blue"];
             myButtonColor = myPalette["DarkRed"];
-            myButtonActiveElementColor = myPalette["Black"];
-            fftMomentoryLimitExceedenceColor = myPalette["Blue"];
             mylimitexceedencecolor = "DAY";
         }
         protected override void SetIndoorStyle()
         {
             base.SetIndoorStyle();
-            myColumnBackColor = myPalette["Black"];
+            SetNonNightColors();
             myColumnForeColor = myPalette["White"];
-            myLinkColor = myPalette["Blue"];
             myButtonColor = myPalette["AverageGreen"];
-            myButtonActiveElementColor = myPalette["Black"];
-            fftMomentoryLimitExceedenceColor = myPalette["Blue"];
             mylimitexceedencecolor = "INDOOR";
         }
         protected override void SetNightStyle()
@@ -85,68 +89,72 @@
         protected override void SetOutdoorStyle()
         {
             base.SetOutdoorStyle();
-            myColumnBackColor = myPalette["Black"];
+            SetNonNightColors();
             myColumnForeColor = myPalette["White"];
-            myLinkColor = myPalette["Blue"];
             myButtonColor = myPalette["SuperDarkGrey"];
-            myButtonActiveElementColor = myPalette["Black"];
-            fftMomentoryLimitExceedenceColor = myPalette["Blue"];
             mylimitexceedencecolor = "DAY";
         }
 
         /// <summary>
-        /// The type checks are independent ifs, so every matching branch runs and no branch casts a
-        /// target of the wrong type.
+        /// The type checks are independent ifs, so every matching branch runs. A target of another
+        /// type gives a null local, and the branch is skipped.
         /// </summary>
         override public void Apply(CppControl target)
         {
             base.Apply(target);
             // Only the main status panel receives the overload colour, the momentary
             // limit-exceedance colour and the link colour alongside the button settings.
-            if (target is CppStatusPanel)
+            CppStatusPanel statusPanel = target as CppStatusPanel;
+            if (statusPanel != null)
             {
-                ((CppStatusPanel)target).ButtonColor = myButtonColor;
-                ((CppStatusPanel)target).ButtonActiveElementWidth = myButtonActiveElementWidth;
-                ((CppStatusPanel)target).ButtonActiveElementColor = myButtonActiveElementColor;
-                ((CppStatusPanel)target).OverloadColor = myOverloadColor;
-                ((CppStatusPanel)target).FFTMomentoryLimitExceedenceColor = this.fftMomentoryLimitExceedenceColor;  
-                ((CppStatusPanel)target).LimitExceedanceImageScheme = mylimitexceedencecolor; 
-                ((CppStatusPanel)target).LinkColor = myLinkColor; 
+                statusPanel.ButtonColor = myButtonColor;
+                statusPanel.ButtonActiveElementWidth = myButtonActiveElementWidth;
+                statusPanel.ButtonActiveElementColor = myButtonActiveElementColor;
+                statusPanel.OverloadColor = myOverloadColor;
+                statusPanel.FFTMomentoryLimitExceedenceColor = fftMomentoryLimitExceedenceColor;
+                statusPanel.LimitExceedanceImageScheme = mylimitexceedencecolor;
+                statusPanel.LinkColor = myLinkColor;
             }
             // The file, annotations, calibration history and template path panels all take just
             // the column back and fore colours.
-            if (target is CppFileExplorerPathPanel)
+            CppFileExplorerPathPanel filePathPanel = target as CppFileExplorerPathPanel;
+            if (filePathPanel != null)
             {
-                ((CppFileExplorerPathPanel)target).ColumnBackColor = myColumnBackColor;
-                ((CppFileExplorerPathPanel)target).ColumnForeColor = myColumnForeColor;
+                filePathPanel.ColumnBackColor = myColumnBackColor;
+                filePathPanel.ColumnForeColor = myColumnForeColor;
             }
-            if (target is CppAnnotationsExplorerPathPanel)
+            CppAnnotationsExplorerPathPanel annotationsPathPanel = target as CppAnnotationsExplorerPathPanel;
+            if (annotationsPathPanel != null)
             {
-                ((CppAnnotationsExplorerPathPanel)target).ColumnBackColor = myColumnBackColor;
-                ((CppAnnotationsExplorerPathPanel)target).ColumnForeColor = myColumnForeColor;
+                annotationsPathPanel.ColumnBackColor = myColumnBackColor;
+                annotationsPathPanel.ColumnForeColor = myColumnForeColor;
             }
-            if (target is CppCalibrationHistoryStatusPanel)
+            CppCalibrationHistoryStatusPanel calibrationHistoryPanel = target as CppCalibrationHistoryStatusPanel;
+            if (calibrationHistoryPanel != null)
             {
-                ((CppCalibrationHistoryStatusPanel)target).ColumnBackColor = myColumnBackColor;
-                ((CppCalibrationHistoryStatusPanel)target).ColumnForeColor = myColumnForeColor;
+                calibrationHistoryPanel.ColumnBackColor = myColumnBackColor;
+                calibrationHistoryPanel.ColumnForeColor = myColumnForeColor;
             }
-            if (target is CppHelpStatusPanel)
+            CppHelpStatusPanel helpPanel = target as CppHelpStatusPanel;
+            if (helpPanel != null)
             {
-                ((CppHelpStatusPanel)target).LinkColor = myLinkColor;
+                helpPanel.LinkColor = myLinkColor;
             }
             // The viewer status panel shares the button settings and limit-exceedance image scheme
             // with the main status panel but not its colours for overload, limits or links.
-            if (target is CppViewerStatusPanel)
+            CppViewerStatusPanel viewerPanel = target as CppViewerStatusPanel;
+            if (viewerPanel != null)
             {
-                ((CppViewerStatusPanel)target).ButtonColor = myButtonColor;
-                ((CppViewerStatusPanel)target).ButtonActiveElementWidth = myButtonActiveElementWidth;
-                ((CppViewerStatusPanel)target).ButtonActiveElementColor = myButtonActiveElementColor;
-                ((CppViewerStatusPanel)target).LimitExceedanceImageScheme = mylimitexceedencecolor;   
+                viewerPanel.ButtonColor = myButtonColor;
+                viewerPanel.ButtonActiveElementWidth = myButtonActiveElementWidth;
+                viewerPanel.ButtonActiveElementColor = myButtonActiveElementColor;
+                viewerPanel.LimitExceedanceImageScheme = mylimitexceedencecolor;
             }
-            if (target is CppTemplateExplorerPathPanel)
+            CppTemplateExplorerPathPanel templatePathPanel = target as CppTemplateExplorerPathPanel;
+            if (templatePathPanel != null)
             {
-                ((CppTemplateExplorerPathPanel)target).ColumnBackColor = myColumnBackColor;
-                ((CppTemplateExplorerPathPanel)target).ColumnForeColor = myColumnForeColor;
+                templatePathPanel.ColumnBackColor = myColumnBackColor;
+                templatePathPanel.ColumnForeColor = myColumnForeColor;
             }
         }
     }
